The only way to silence the music or the sound effects today is to set that volume to 0, and this overwrites the level the player had chosen. Players should be able to mute music and sound effects separately and get the old level back on unmuting. While one is muted, its reported volume should be 0, so playback goes quiet without changes elsewhere. The mute state should survive a restart, travel with copied settings, and be storable on its own without saving other pending values. Nothing is muted by default, and existing saves must load as before.

The sound half of the settings is two ints, volume and seVolume, and each does two jobs. It is the level the player picked, and it is also what getBGMVolume and getSEVolume return, because both getters hand the field back untouched. Silence can therefore only be expressed as a level of 0, and once 0 is in the field nothing remembers what was there before. The need comes from that double role: the level and the wish for quiet have to be stored apart.

Take a player whose music level is 70. To be quiet for a while under the present lines, volume becomes 0, saveToPlayerPrefs writes 0, and the next load yields 0. The 70 is gone and has to be found again by ear. With a separate flag, volume stays 70, the flag is 1 and getBGMVolume returns 0. After unmuting, the flag is 0 and getBGMVolume returns 70 again, including after a restart, since level and flag are both stored.

I could store the previous level beside the current one and swap them on mute. That makes volume mean different things at different times, and a level set while muted would need its own rule about which of the two it replaces. A flag is simpler: the level always means the level. The file already has a pattern for a yes or no setting in isFullscreenIndex, an int of 0 or 1 that is clamped on load, so isBGMMutedIndex and isSEMutedIndex follow it, with keys made from KEY plus the field name like the rest.

The next question is where the flag takes effect. I could leave both getters returning the raw level and offer a second pair for the audible volume, but then every place that plays sound has to move to the new pair, and any place that is missed ignores the mute. Playback already takes its level from getBGMVolume divided by 100, so returning 0 there while muted makes the mute work at once. The raw level stays readable in the public fields. As long as neither flag is set, both getters return exactly what they return now.

That choice has a cost on the configuration screen, which also reads the getters to draw its volume entries. While muted, it shows 0 for that entry, which seems a fair picture of what is heard. It also assigns volume and seVolume from its own values. If those are derived from what the getters returned, an adjustment made while muted could store 0 as the level. That still has to be checked before a mute control goes on that screen; it should start from the fields instead. Until something sets a flag, the situation cannot arise.

Old saves need care, because they hold no mute keys. Loading uses the constructor's values as the fallback for a key that was never written, so the constructor sets both flags to 0 and an existing save loads unmuted with its levels intact. No existing key changes its name or meaning. A stray stored value is handled the way the full-screen one is: a 3 under a mute key clamps to 1 and counts as muted, and a negative number clamps to 0. It also means that a fresh ConfigSettings, which the configuration screen creates as well, starts unmuted with both volumes at 100.

Copying matters more than it may seem. The configuration screen keeps a second instance to go back to, filled by the copy constructor and copyFrom. If copyFrom skipped the flags, a new copy of a muted instance would come out unmuted, since an int field starts at 0, and going back to it through copyFrom would leave a mute flag changed in the meantime as it was. So copyFrom carries both flags. The comments that count five values become wrong with two more fields, and they have to say seven.

For a mute key or button outside the configuration screen, saving everything would be too much, because it would also store whatever else that instance holds unsaved. The file already answers this for full screen with a method that writes its one key only. I give each mute flag the same kind of method, so muting the music leaves the stored effects flag and both stored levels alone. The two are separate because the wishes are separate: some players want effects without music.

One limit remains. An instance loaded before such a quick mute still holds the old flag, and a later saveToPlayerPrefs on it writes that old flag back. This comes from writing every field on save, and it already applies to the other settings. Solving it only for mute would make the flags behave unlike their neighbours, so I leave it alone.

A test should pin the round trip: set volume to 70, set the music flag, save and load, then expect getBGMVolume to be 0, volume to be 70 and getSEVolume to be unaffected. Unmuting has to bring 70 back. Another case deletes the mute keys and expects both getters to return the stored levels. A third copies a muted instance and expects the copy to be muted. The last changes volume without saving, stores only the mute state, and expects a fresh load to carry the flag with the earlier level.

@@ -1,7 +1,8 @@
 /*
- * Settings move as five ints under PlayerPrefs keys made of KEY plus the field name.
+ * Settings move as seven ints under PlayerPrefs keys made of KEY plus the field name.
  * loadFromPlayerPrefs starts from the constructor's values, so each one is the fallback for a key
- * never written. saveToPlayerPrefs writes all five and flushes them with Save.
+ * never written. saveToPlayerPrefs writes all seven and flushes them with Save.
+ * A mute flag never changes the volume it silences, so the chosen level is back after unmuting.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 	public int qualityIndex;
 	public int volume;
 	public int seVolume;
+	// 1 while muted, else 0. volume and seVolume keep the chosen levels meanwhile.
+	public int isBGMMutedIndex;
+	public int isSEMutedIndex;
 
 	static string KEY = "Config.";
 
@@ -28,10 +32,12 @@
 		qualityIndex = QualitySettings.GetQualityLevel();
 		volume = 100;
 		seVolume = 100;
+		isBGMMutedIndex = 0;
+		isSEMutedIndex = 0;
 	}
 
 	/// <summary>
-	/// Copies the five values only; unlike the other constructor, it does not call
+	/// Copies the seven values only; unlike the other constructor, it does not call
 	/// SelectableSettings.init.
 	/// </summary>
 	public ConfigSettings(ConfigSettings other)
@@ -53,6 +59,8 @@
 		s.qualityIndex = Mathf.Clamp(PlayerPrefs.GetInt(KEY + "qualityIndex", s.qualityIndex), 0, SelectableSettings.qualities.Length - 1);
 		s.volume = Mathf.Clamp(PlayerPrefs.GetInt(KEY + "volume", s.volume), 0, 100);
 		s.seVolume = Mathf.Clamp(PlayerPrefs.GetInt(KEY + "seVolume", s.seVolume), 0, 100);
+		s.isBGMMutedIndex = Mathf.Clamp(PlayerPrefs.GetInt(KEY + "isBGMMutedIndex", s.isBGMMutedIndex), 0, 1);
+		s.isSEMutedIndex = Mathf.Clamp(PlayerPrefs.GetInt(KEY + "isSEMutedIndex", s.isSEMutedIndex), 0, 1);
 		return s;
 	}
 
@@ -63,6 +71,8 @@
 		PlayerPrefs.SetInt(KEY + "qualityIndex", qualityIndex);
 		PlayerPrefs.SetInt(KEY + "volume", volume);
 		PlayerPrefs.SetInt(KEY + "seVolume", seVolume);
+		PlayerPrefs.SetInt(KEY + "isBGMMutedIndex", isBGMMutedIndex);
+		PlayerPrefs.SetInt(KEY + "isSEMutedIndex", isSEMutedIndex);
 		PlayerPrefs.Save();
 	}
 
@@ -73,16 +83,56 @@
 		qualityIndex = other.qualityIndex;
 		volume = other.volume;
 		seVolume = other.seVolume;
+		isBGMMutedIndex = other.isBGMMutedIndex;
+		isSEMutedIndex = other.isSEMutedIndex;
 	}
 
+	public bool isBGMMuted()
+	{
+		return isBGMMutedIndex != 0;
+	}
+
+	public bool isSEMuted()
+	{
+		return isSEMutedIndex != 0;
+	}
+
+	/// <summary>
+	/// The music volume to play at: 0 while music is muted, else the chosen level. The level
+	/// itself is always in the volume field.
+	/// </summary>
 	public int getBGMVolume()
 	{
-		return volume;
+		return isBGMMuted() ? 0 : volume;
 	}
 
+	/// <summary>
+	/// The sound effect volume to play at: 0 while effects are muted, else the chosen level. The
+	/// level itself is always in the seVolume field.
+	/// </summary>
 	public int getSEVolume()
 	{
-		return seVolume;
+		return isSEMuted() ? 0 : seVolume;
+	}
+
+	/// <summary>
+	/// Writes only the music mute key, so the other fields of this instance are not saved.
+	/// </summary>
+	public void applyBGMMuteStateToPlayerPrefs(bool isMuted)
+	{
+		isBGMMutedIndex = isMuted ? 1 : 0;
+		PlayerPrefs.SetInt(KEY + "isBGMMutedIndex", isBGMMutedIndex);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Writes only the sound effect mute key, so the other fields of this instance are not saved.
+	/// </summary>
+	public void applySEMuteStateToPlayerPrefs(bool isMuted)
+	{
+		isSEMutedIndex = isMuted ? 1 : 0;
+		PlayerPrefs.SetInt(KEY + "isSEMutedIndex", isSEMutedIndex);
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
